The storage integration check for an S3 extraction destination can report Pass when the unload would still be refused, because it never looks at the integration's blocked locations. It also stops at the first problem, so someone who widens the allowed locations may only then learn that the integration is disabled. The check should fail when the destination is blocked, and a failure should state every reason found. If only a path below the destination is blocked, the check should still pass but name that path. Results and wording for all other cases should stay as they are.

IntegrationCheckAsync describes the storage integration and judges two of its properties, STORAGE_ALLOWED_LOCATIONS and ENABLED. If the allowed list covers the destination and ENABLED is not an explicit false, the check passes. Nothing reads STORAGE_BLOCKED_LOCATIONS, although Snowflake lets an integration carry both lists and refuses a location in the blocked list even when the allowed list covers it. A common setup allows a whole bucket and blocks a sensitive prefix inside it, and that is the setup where the present Pass is misleading.

The second weakness is the chain of early returns. A missing allowed-locations row returns at once, then a coverage failure returns, and only after both does the code look at ENABLED. The present comment states the effect openly: a disabled integration that also misses the destination is reported only as a coverage failure. The person reading the diagnostics fixes the allowed list, runs them again and meets a second failure that was already in the same row set.

Take an expected destination of s3://b/x/, an allowed value of s3://b/, a blocked value of s3://b/x/ and ENABLED set to true. I take Covers to be a test of whether some entry in the list contains the location, which is how the allowed list uses it. Today Covers accepts the allowed value, ENABLED is not false, and the check returns Pass with the sentence that STORAGE_ALLOWED_LOCATIONS covers s3://b/x/. With the new lines the blocked value is tested against the same destination, and the check returns Fail, saying that the integration blocks s3://b/x/ and quoting the blocked list.

For the second weakness, take an allowed value of s3://other/ and ENABLED set to false, with the same destination. Today the result is Fail with only the coverage text, ending in the allowed list. With the new lines the same text comes first and is followed by a sentence saying that the integration is also disabled. The status does not move, but one run now gives the whole list of repairs.

I want the judgement separate from the query. IntegrationCheckAsync keeps running DESCRIBE STORAGE INTEGRATION and reads three properties from the rows into a small private record, IntegrationDescription, much as StageDescription already does for the stage. A new method, IntegrationProblems, takes that record and the destination and returns a list of sentences. An empty list leads to the Pass, and anything else becomes a single Fail with the sentences joined by a space.

The alternative is to add one more if block with its own return between the coverage test and the ENABLED test. That would close the blocked-list gap, but it would also add a third case in which an earlier failure hides a later one. Another option is one DiagnosticCheck per problem. I reject it because every result for a named integration carries IntegrationLabel as its label, so several checks would share the same label, and code that recognises checks by label probably expects one. ProbeAsync also goes on returning the same number of checks, which SnowflakeDiagnosticsOperations adds to its own list.

Existing wording needs care, because the texts are what users read and something may compare them. The missing-row sentence and the coverage sentence move over unchanged. The disabled sentence says that the integration covers the destination but is disabled, which is only true when nothing else is wrong. So I keep that sentence when the problem list is still empty and use a shorter one, which makes no claim about coverage, when an earlier problem has been recorded. A failure with a single cause that exists today therefore reads exactly as before.

A blocked location can also lie below the destination instead of containing it. With a destination of s3://b/x/ and a blocked value of s3://b/x/private/, the destination itself is usable, and only files under private are refused. Failing here would be too strict, since the unload may never write to that path, and a Fail probably stops the workflow. Saying nothing would leave the user puzzled when one path is refused. I therefore keep the Pass and put a sentence naming s3://b/x/private/ after the coverage sentence, before the closing remark about the S3 permissions that are not verified.

To find those nested entries I need the blocked list entry by entry. BlockedInside splits the value on commas, trims each part and passes it through S3StageLocation.Normalize, so that it is compared in the same form as the destination. An entry that Normalize rejects is skipped, because it cannot be a path under an S3 destination. The containment test is Covers with the arguments swapped: the destination acts as a list of one location, and the entry is the location to be covered. That reuses the existing path comparison instead of adding a separate StartsWith that could treat s3://b/x2/ as lying inside s3://b/x.

The blocked row may be absent, and an integration without blocked locations probably returns an empty value. Both cases must mean that nothing is blocked, so I test with string.IsNullOrWhiteSpace before calling Covers at all. This differs from the allowed list, where a null value is a failure, because a missing allowed row leaves coverage unconfirmed while a missing blocked row adds no restriction. When the query returns null it still becomes an empty row set, so that case still yields the single failure about the missing STORAGE_ALLOWED_LOCATIONS row.

ENABLED keeps its present rule: only an explicit false, in any letter case, counts, and a missing row does not prevent a Pass. All of the new evaluation is called inside the existing try block, so an exception thrown by one of the S3StageLocation helpers is caught there as it is today, and the check still returns a Fail.

Two comments need to follow the behaviour. The summary of the third probe lists what has to hold beyond USAGE, so it has to mention the blocked list, the combined reporting and the treatment of nested paths. In ProbeAsync, the comment on a marked destination says that the stage URL stands in as the location the allowed list must cover. The same URL is now tested against the blocked list too, so that comment should say so. The remark that coverage is tested before ENABLED goes away with the behaviour it explains.

Tests should go through ProbeAsync with a fake executor that returns chosen rows. One case should allow s3://b/, block the destination and expect Fail with the blocked list in the text. Another should combine an uncovered destination with a disabled integration and expect both sentences in order, without the claim that the integration covers the destination. A third should block only a path below the destination and expect Pass with that path named.

Further cases should pin what must not change. An empty blocked value and a missing blocked row should both give today's Pass text word for word, and a covered but disabled integration should give today's disabled sentence alone. I would also add a blocked sibling such as s3://b/x2/ and expect neither a failure nor a note. That case depends on how Covers treats path boundaries, which I still have to check, and it is where a careless prefix comparison would show.

@@ -54,7 +54,8 @@
         }
 
         // A marked destination has no full URL of its own; once the stage URL has matched its
-        // suffix, that stage URL stands in as the location the allowed list must cover.
+        // suffix, that stage URL stands in as the location the allowed list must cover and the
+        // blocked list must leave open.
         var expectedForCoverage = suffixOnly ? description.Url : expected;
         checks.Add(await IntegrationCheckAsync(
             executor, logger, stageFqn, description.Integration, expectedForCoverage));
@@ -143,7 +144,12 @@
     ///
     /// `DESCRIBE STORAGE INTEGRATION` succeeding is the Pass: it is the statement
     /// Snowflake itself gates on USAGE. On top of that, the allowed-locations row
-    /// has to cover the destination, and the integration must not be disabled.
+    /// has to cover the destination, the blocked-locations row must not contain it,
+    /// and the integration must not be disabled. Every condition that is not met is
+    /// reported, all in the one check.
+    ///
+    /// A blocked location below the destination does not fail the check, because the
+    /// destination itself stays usable; the Pass text names that location instead.
     /// </summary>
     private static async Task<DiagnosticCheck> IntegrationCheckAsync(
         IDbExecutor executor,
@@ -177,35 +183,20 @@
             // missing-STORAGE_ALLOWED_LOCATIONS failure rather than throwing.
             var rows = await executor.ExecuteQueryAsync($"DESCRIBE STORAGE INTEGRATION {integration}") ?? [];
 
-            var allowed = S3StageLocation.Property(rows, "STORAGE_ALLOWED_LOCATIONS");
-            if (allowed is null)
+            var description = new IntegrationDescription(
+                integration,
+                S3StageLocation.Property(rows, "STORAGE_ALLOWED_LOCATIONS"),
+                S3StageLocation.Property(rows, "STORAGE_BLOCKED_LOCATIONS"),
+                S3StageLocation.Property(rows, "ENABLED"));
+
+            // All problems go into one check, so a single run shows everything there is to repair.
+            var problems = IntegrationProblems(description, expected);
+            if (problems.Count > 0)
             {
                 return new DiagnosticCheck(
                     IntegrationLabel(integration),
                     DiagnosticStatus.Fail,
-                    $"DESCRIBE STORAGE INTEGRATION {integration} did not return STORAGE_ALLOWED_LOCATIONS, "
-                    + $"so coverage of {expected} could not be confirmed.");
-            }
-
-            // Coverage is tested before ENABLED, so a disabled integration that also misses the
-            // destination is reported only as a coverage failure.
-            if (!S3StageLocation.Covers(allowed, expected))
-            {
-                return new DiagnosticCheck(
-                    IntegrationLabel(integration),
-                    DiagnosticStatus.Fail,
-                    $"Storage integration {integration} is usable by this role, but its allowed locations "
-                    + $"do not cover the extraction destination {expected}. Allowed: {allowed}.");
-            }
-
-            var enabled = S3StageLocation.Property(rows, "ENABLED");
-            // Only an explicit false fails; a missing ENABLED row does not block a Pass.
-            if (enabled is not null && enabled.Equals("false", StringComparison.OrdinalIgnoreCase))
-            {
-                return new DiagnosticCheck(
-                    IntegrationLabel(integration),
-                    DiagnosticStatus.Fail,
-                    $"Storage integration {integration} covers {expected}, but it is disabled.");
+                    string.Join(" ", problems));
             }
 
             return new DiagnosticCheck(
@@ -213,6 +204,7 @@
                 DiagnosticStatus.Pass,
                 $"DESCRIBE STORAGE INTEGRATION {integration} succeeded, so this role has USAGE on it, "
                 + $"and STORAGE_ALLOWED_LOCATIONS covers {expected}. "
+                + BlockedInsideNote(description.Blocked, expected)
                 + "This does not verify s3:GetObject, s3:GetObjectVersion, or s3:DeleteObject.");
         }
         catch (Exception ex)
@@ -226,6 +218,93 @@
                 $"Storage integration {integration} does not exist or this role lacks USAGE ON INTEGRATION. "
                 + $"Snowflake reported: {ex.GetInnermostExceptionMessage()}");
         }
+    }
+
+    /// <summary>
+    /// Every reason why a described integration cannot serve the destination, in
+    /// the order coverage, blocked locations, enabled state. Empty when there is none.
+    /// </summary>
+    private static IReadOnlyList<string> IntegrationProblems(
+        IntegrationDescription description,
+        string expected)
+    {
+        var problems = new List<string>();
+
+        if (description.Allowed is null)
+        {
+            problems.Add(
+                $"DESCRIBE STORAGE INTEGRATION {description.Name} did not return STORAGE_ALLOWED_LOCATIONS, "
+                + $"so coverage of {expected} could not be confirmed.");
+        }
+        else if (!S3StageLocation.Covers(description.Allowed, expected))
+        {
+            problems.Add(
+                $"Storage integration {description.Name} is usable by this role, but its allowed locations "
+                + $"do not cover the extraction destination {expected}. Allowed: {description.Allowed}.");
+        }
+
+        // A blocked location wins over an allowed one, so this is tested even when the allowed
+        // list covers the destination. A missing or empty row blocks nothing.
+        if (!string.IsNullOrWhiteSpace(description.Blocked)
+            && S3StageLocation.Covers(description.Blocked, expected))
+        {
+            problems.Add(
+                $"Storage integration {description.Name} blocks the extraction destination {expected}. "
+                + $"Blocked: {description.Blocked}.");
+        }
+
+        // Only an explicit false fails; a missing ENABLED row does not block a Pass.
+        if (description.Enabled is not null
+            && description.Enabled.Equals("false", StringComparison.OrdinalIgnoreCase))
+        {
+            // The first wording claims coverage, which holds only when nothing above failed.
+            problems.Add(problems.Count == 0
+                ? $"Storage integration {description.Name} covers {expected}, but it is disabled."
+                : $"Storage integration {description.Name} is also disabled.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Sentence for the Pass text that names the blocked locations below the
+    /// destination, or an empty string when there are none.
+    /// </summary>
+    private static string BlockedInsideNote(string? blocked, string expected)
+    {
+        var inside = BlockedInside(blocked, expected);
+        if (inside.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var locations = string.Join(", ", inside);
+        return $"STORAGE_BLOCKED_LOCATIONS still excludes these paths below it: {locations}. ";
+    }
+
+    private static IReadOnlyList<string> BlockedInside(string? blocked, string expected)
+    {
+        var inside = new List<string>();
+        if (string.IsNullOrWhiteSpace(blocked))
+        {
+            return inside;
+        }
+
+        var entries = blocked.Split(
+            ',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var entry in entries)
+        {
+            // The destination takes the place of the list here: the question is whether the
+            // blocked entry lies inside it.
+            var location = S3StageLocation.Normalize(entry);
+            if (location is not null && S3StageLocation.Covers(expected, location))
+            {
+                inside.Add(entry);
+            }
+        }
+
+        return inside;
     }
 
     private static async Task<StageDescription> DescribeStageAsync(
@@ -289,4 +368,14 @@
     /// description itself failed, and `Url` and `Integration` are then null.
     /// </summary>
     private sealed record StageDescription(string? Url, string? Integration, string? Error);
+
+    /// <summary>
+    /// The rows of a successful `DESCRIBE STORAGE INTEGRATION` that decide whether
+    /// the destination is usable. Each value is null when its row is absent.
+    /// </summary>
+    private sealed record IntegrationDescription(
+        string Name,
+        string? Allowed,
+        string? Blocked,
+        string? Enabled);
 }
